When linking an account fails, the player often gets no useful answer. A Facebook reply that reports success but carries no account ID still goes on to confirmation, and so does a portal login that returns no ID. If no Facebook login address is configured, a broken address is opened. The messages that do appear never say which linkage failed, and they drop the result code.

A linkage that lacks its ID or address should stop there and tell the player. Each of these failure messages should name the linkage, and a refused Facebook login should include its numeric code.

The weak point is what this class does when a linkage cannot go ahead. FacebookIdConnection receives a reply of the form "code|id" and rejects two things: a reply shorter than two characters, and a first field other than "0". Everything else counts as a success and reaches OnCheckedConfirmOfFacebook. The second field is never examined, although it is the value the whole step exists to obtain.

The clearest failing input is the reply "0|". Its length is 2, so the length check passes. Split gives "0" and an empty string, so the first field equals "0" and OnCheckedConfirmOfFacebook receives an empty ID. According to the comment at the top of the file, a result is stored, put to the player for confirmation on PANEL_NetReconnector, and then sent through PP_InetrWork. The player is therefore asked to confirm a link to no account at all. With the new check, "0|" shows the ALL_ERR_CHKNET_REJOIN text and the method returns. The reply "0|abc" still passes "abc" and an empty password, exactly as it does now.

I trim the second field only for the emptiness test. A web reply can easily end in a line break, and "0|" followed by a newline is just as useless as "0|" alone. The value I pass on stays split_data[1] untrimmed, because changing the ID itself is a separate decision that the server side would have to agree with. I treat the missing ID as a network error rather than a login failure, because the reply claims success and is merely incomplete. A reply that is too short already gets that same message.

The portal path has the same gap. Its handler copies the nickname, ID and password from the check panel and then looks only at the nickname. Its summary says that an empty nickname goes straight to PP_InetrWork with 0, so a result with neither nickname nor ID would be sent without any question. The check panel probably refuses an empty ID before it reports success, but this handler is the last place where the value can be checked before that request. I test it right after the three values are read, ahead of the nickname branch, so both outcomes are covered. Here the login failure text LOGIN_ERR_RESULT_1 fits better, since the result comes from a login and not from a web reply.

The third gap sits at the start of the Facebook flow. OnFacebook and OnGateOpen both concatenate the result of Get_Url with a suffix and open whatever comes out. In C#, concatenating a null or empty string raises no error, so with no base URL OnFacebook hands JavaOpenWeb a string that begins with "C&gcode=". OnGateOpen is worse off, because it shows the CONNECTING indicator before it opens the page, so the player would be left looking at a loading state for a page that cannot arrive. Whether Get_Url can really come back empty, for instance before the server settings are loaded, still has to be checked. The test costs little either way.

Both methods need the same lookup and the same failure message, so I put them in one private method, TryGetFacebookUrl, which returns false after reporting the problem. I considered having it build the complete address as well, but the two suffixes differ: one begins with "C&gcode=" and the other with "&gcode=". The server probably relies on that difference, so each method keeps its own suffix and the resulting addresses stay the same. In OnGateOpen the lookup has to come before EnableShow, so that a failure never raises the indicator.

The messages themselves also need work. The two texts shown by FacebookIdConnection are general ones, and the reply comes back after a web page has been opened, so the player may well be doing something else by then. ShowLinkageError puts the linkage's button caption in front of the text, separated by a colon. I reuse LINKAGE_BTN_FB and LINKAGE_BTN_OG because they are existing localised captions, and I cannot assume that the text tables hold new entries for this purpose.

The result code is worth keeping too. At present "3|" and "7|" produce the identical LOGIN_ERR_RESULT_1 text, so neither the player nor anyone helping them can tell the two cases apart. After the change the first message ends in "(3)" and the second in "(7)". I do not try to translate the codes into separate texts, because nothing in these lines says what they mean.

Adding the first field blindly would be a mistake. If the reply has no separator, Split returns the whole reply as its first element, and a server error page would then be poured into the scroll message. For that reason I add the field only when int.TryParse accepts it. A reply such as "<html>" still gets the login failure text, now with the caption in front but without a code. I leave the lower bound on the length alone, so a bare "1" remains a network error.

All of these failures return without closing the popup, which keeps the buttons available for another attempt. I add no automatic retry, because the missing value comes from a login the player has to repeat anyway.

The public surface does not change. FacebookIdConnection keeps its name and parameter, which matters because the platform side probably calls it by name. MyInfoInterface opens the popup with AutoOpenWindow(null, string.Empty), and I do not alter that method. The file comment and the summaries of the affected methods need a sentence each, since they would otherwise describe only the successful route.

A test should pin down the replies "0|", "0|abc", "3|", "<html>" and "1", checking both the message and whether a confirmation is requested. It should also cover a portal result with an empty ID, with and without a nickname, and confirm that no request goes out. For the missing base URL, it should assert that JavaOpenWeb is not called and that OnGateOpen never shows the indicator.

@@ -5,7 +5,8 @@
  * flags. A slot's button goes through ProcessLinkage to the phone-confirm panel, the address sync
  * request, the Cydazo check panel or a Facebook web page. Cydazo and Facebook results come back to
  * this class, which stores provideID, providePW and provideNick and asks for confirmation on
- * PANEL_NetReconnector before calling PP_InetrWork.
+ * PANEL_NetReconnector before calling PP_InetrWork. A result without an ID, or a Facebook login
+ * without an address, stops there and is reported through ShowLinkageError.
  */
 using UnityEngine;
 
@@ -68,6 +69,33 @@
         ulBtnCancel.text = LTEXTUI.get(LTEXTUIIDX.COMMON_B_CLOSE);
     }
 
+    /// <summary>
+    /// Reports a linkage that cannot go ahead. linkTitle is the caption of its button, so the
+    /// player can tell which linkage failed. An empty errorCode is left out of the message.
+    /// </summary>
+    private void ShowLinkageError(string linkTitle, string message, string errorCode)
+    {
+        if (errorCode.Length > 0)
+            message += " (" + errorCode + ")";
+
+        PANEL_ScrollMessage.Instance.ShowMessage(linkTitle + " : " + message);
+    }
+
+    /// <summary>
+    /// Gives the configured base URL of the Facebook login. When there is none, the player is told
+    /// and false is returned.
+    /// </summary>
+    private bool TryGetFacebookUrl(out string baseUrl)
+    {
+        baseUrl = webServerSet.Instance.Get_Url(WEBURL.REQ_FACEBOOK_LOGIN);
+        if (!string.IsNullOrEmpty(baseUrl))
+            return true;
+
+        ShowLinkageError(LTEXTUI.get(LTEXTUIIDX.LINKAGE_BTN_FB),
+            LTEXTMSG.get(LTEXTMSGIDX.ALL_ERR_CHKNET_REJOIN), string.Empty);
+        return false;
+    }
+
     private void ResetButtons()
     {
         // A new array is allocated each time, so types from an earlier opening do not carry over
@@ -212,21 +240,26 @@
     {
         // Builds the Facebook login address from the configured base URL plus the game code and
         // opens it through JavaCallTest.
-        string szOpenUrl =
-            webServerSet.Instance.Get_Url(WEBURL.REQ_FACEBOOK_LOGIN) +
-            "C&gcode=" + gPTBuffer.GetGameCode();
+        string baseUrl;
+        if (!TryGetFacebookUrl(out baseUrl))
+            return;
+
+        string szOpenUrl = baseUrl + "C&gcode=" + gPTBuffer.GetGameCode();
 
         JavaCallTest.Instance.JavaOpenWeb(szOpenUrl);
     }
 
     /// <summary>
     /// Opens the Facebook login address with the loading indicator shown, then calls
-    /// JavaWebShow(false).
+    /// JavaWebShow(false). Without a configured address the indicator is not shown.
     /// </summary>
     private void OnGateOpen()
     {
-        string openUrl = webServerSet.Instance.Get_Url(WEBURL.REQ_FACEBOOK_LOGIN) +
-            "&gcode=" + gPTBuffer.GetGameCode();
+        string baseUrl;
+        if (!TryGetFacebookUrl(out baseUrl))
+            return;
+
+        string openUrl = baseUrl + "&gcode=" + gPTBuffer.GetGameCode();
 
         PANLoading.Instance.EnableShow(LOADING_TYPE.CONNECTING, true);
 
@@ -236,24 +269,38 @@
 
     public void FacebookIdConnection(string szMsg)
     {
-        // Expects a reply of the form "code|id". A reply shorter than two characters is treated as
-        // a network error, and a first field other than "0" as a login failure.
+        string szLinkTitle = LTEXTUI.get(LTEXTUIIDX.LINKAGE_BTN_FB);
+
+        // Expects a reply of the form "code|id". A reply shorter than two characters, or a "0"
+        // with no ID after it, is treated as a network error, and a first field other than "0" as
+        // a login failure.
         if(szMsg.Length < 2)
         {
-            PANEL_ScrollMessage.Instance.ShowMessage(LTEXTMSG.get(LTEXTMSGIDX.ALL_ERR_CHKNET_REJOIN));
+            ShowLinkageError(szLinkTitle, LTEXTMSG.get(LTEXTMSGIDX.ALL_ERR_CHKNET_REJOIN), string.Empty);
             return;
         }
         string[] split_data = szMsg.Split('|');
 
         if (!split_data[0].Equals("0"))
         {
-            PANEL_ScrollMessage.Instance.ShowMessage(LTEXTMSG.get(LTEXTMSGIDX.LOGIN_ERR_RESULT_1) );
+            // Only a number is shown as a code; without a '|' the field is the whole reply, which
+            // may be the text of an error page.
+            int resultCode;
+            string szCode = int.TryParse(split_data[0], out resultCode) ? split_data[0] : string.Empty;
+
+            ShowLinkageError(szLinkTitle, LTEXTMSG.get(LTEXTMSGIDX.LOGIN_ERR_RESULT_1), szCode);
             return;
         }
 
         // The first field equals "0" only when a '|' follows it in a string of two or more
-        // characters, so split_data[1] always exists here. For "0|abc" the Facebook ID is "abc",
-        // and the password is empty.
+        // characters, so split_data[1] always exists here, but it can be empty, as in "0|".
+        if (split_data[1].Trim().Length == 0)
+        {
+            ShowLinkageError(szLinkTitle, LTEXTMSG.get(LTEXTMSGIDX.ALL_ERR_CHKNET_REJOIN), string.Empty);
+            return;
+        }
+
+        // For "0|abc" the Facebook ID is "abc", and the password is empty.
         OnCheckedConfirmOfFacebook(split_data[1], string.Empty);
     }
 
@@ -478,7 +525,7 @@
     /// <summary>
     /// Runs after PANEL_CydazoCheck reports a successful login. An empty returned nickname goes
     /// straight to PP_InetrWork with 0. Otherwise the player is first asked to confirm linking that
-    /// nickname.
+    /// nickname. A result without an ID is reported as a login failure and goes no further.
     /// </summary>
     private void OnCheckedConfirmOfCydazo()
     {
@@ -488,6 +535,14 @@
 
         provideID = PANEL_CydazoCheck.Instance.GetCheckedID();
         providePW = PANEL_CydazoCheck.Instance.GetCheckedPassword();
+
+        // Checked before the nickname, because an empty nickname sends the request at once.
+        if (string.IsNullOrEmpty(provideID))
+        {
+            ShowLinkageError(LTEXTUI.get(LTEXTUIIDX.LINKAGE_BTN_OG),
+                LTEXTMSG.get(LTEXTMSGIDX.LOGIN_ERR_RESULT_1), string.Empty);
+            return;
+        }
 
         if(provideNick.Length == 0)
         {
